Installing a printer and checking the default printer both do far more work than they need to. The installer keeps running printui for every remaining .inf file in the driver folder even after the printer has been confirmed as installed. Each extra run can last up to the driver install timeout, and it leans on the spooler the code already warns about. The default printer check also lists every installed printer even when the current default already has our name. Both should stop as soon as the answer is known, while reporting the same outcome as today.

There are two hot spots, and both are in code that runs on setup and configuration paths. The first is the .inf loop in installPrinter. A comment in it says the loop does not stop after a success. Every .inf file in infPath apart from ndps.inf starts a rundll32 printui process. Each wait is bounded only by Global.TimeConsts.DRIVER_INSTALL_TIMEOUT, and a successful run also calls isPrinterInstalled, which enumerates all installed printers. After isPrinterInstalled has confirmed the printer, the remaining runs only reinstall a printer that already exists. They also write more CSV records. The finally block explains that continuous printui install failures have been crashing the spooler, so the extra runs cost time and put the system at risk.

The simplest fix is to leave the loop as soon as a run is confirmed. I set isDriverInstallSuccess and then break out of the foreach. The break is inside the using block, so the Process is still disposed. It is also inside the outer try, so the finally block still deletes infPath. The final check sees the flag as true and throws nothing. I do not want to check isPrinterInstalled before the loop and skip printui entirely. That would stop the driver from being refreshed when the printer already exists, and it would drop the DriverinstallSuccess record that callers in Driver.cs probably depend on. Stopping after the first confirmed run keeps one real install and one success record.

With the break in place, the branch for a null Process can no longer follow an earlier success in the same call. Its assignment of false becomes redundant but harmless, so I keep it and correct the comment that talks about clearing an earlier success. The doc comment on installPrinter also has to change. It says a ConfigurationException follows unless a run was confirmed and no later Process.Start returned null. Now the first confirmed run ends the loop, so that later-null case cannot happen.

A caller will notice some differences. If a.inf, b.inf and c.inf are present and a.inf succeeds, the present code starts three printui processes. Each can take up to the timeout, and each writes its own CSV records. The new code starts one process and writes one DriverinstallSuccess record. If a.inf fails and b.inf succeeds, c.inf is no longer run. Today, if c.inf's Process.Start returned null, installPrinter would throw even though the printer was installed; after the change it returns normally. A later .inf can also no longer overwrite the printer that the first successful .inf installed. The failure path does not change: when no run is confirmed, every .inf file is still tried and the same exception is thrown.

The second hot spot is checkAndSetDefault. It builds a PrinterSettings to read the current default name, calls isPrinterInstalled(rendererPrinterName), which walks PrinterSettings.InstalledPrinters, and only then compares the default with rendererPrinterName. In the common case the default is already our printer. The whole enumeration is wasted there, because a printer that is the system default is almost certainly installed. The existing if on printer == rendererPrinterName would return 0 anyway, after the enumeration has found the printer.

I move that same exact, case-sensitive comparison to run straight after the default name is read. On a match it logs the same Debug message and returns 0. The later comparison stays, since it is still needed when rendererPrinterName has been replaced by defaultDriverObj.driverKey and the default already carries that key. I rewrite its comment to say that this fallback is now the only case it handles. This keeps the two paths apart without duplicating the fallback logic.

Take a default printer named "Renderer" and rendererPrinterName "Renderer". The present lines enumerate all printers, log the Info line "checkAndSetDefault : found our printer", log the Debug line and return 0. The new lines log only the Debug line and return 0, with no enumeration. That missing Info line is the only difference a caller can see. If the default is "Office" and rendererPrinterName is "Renderer", the early check fails and everything runs as before. Because the comparison is still case-sensitive, a default of "renderer" also falls through, exactly as now.

One edge case would in theory behave differently. If PrinterSettings reported a default name that InstalledPrinters does not list, the old code would fall back to driverKey and the new code returns 0. I consider that unlikely, since the default comes from the same spooler. It is still worth a comment, so I state the assumption next to the early return.

Tests should cover several cases. For installPrinter with several .inf files, printui should run only until the first confirmed install, infPath should be deleted after both success and failure, and when nothing succeeds every file should still be tried and the ConfigurationException still thrown. For checkAndSetDefault, a default that already matches should return 0 without listing installed printers. A non-matching default should still reach SetDefaultPrinter. The fallback to driverKey should still return 0 when the default already carries that key.

No signatures change. The port methods are untouched, so the calls from Driver.cs, Renderer.cs and IPrintRendServer.cs still compile and get the same return values, apart from the shorter install loop described above.

@@ -63,6 +63,15 @@
                 // here captures the default before anything is changed.
                 PrinterSettings settings = new PrinterSettings();
                 string printer = settings.PrinterName;
+                // The system default is taken to be an installed printer, so when it already
+                // carries our name there is no need to enumerate every installed printer. The
+                // comparison is exact and case-sensitive, so a name that differs only in case
+                // still goes through the checks below.
+                if (printer == rendererPrinterName)
+                {
+                    log.Debug("checkAndSetDefault : default printer is our printer");
+                    return 0;
+                }
                 if (!isPrinterInstalled(rendererPrinterName))
                 {
                     log.Warn("checkAndSetDefault : our printer is not installed. Setting the renderer printer to Default Driver");
@@ -75,8 +84,10 @@
                     }
                 }
 
-                // The comparison is exact and case-sensitive, so a name that differs only in case
-                // still goes on to set the default.
+                // After the early check above, this comparison can only match when
+                // rendererPrinterName was switched to the default driver's driverKey. It is exact
+                // and case-sensitive, so a name that differs only in case still goes on to set the
+                // default.
                 if (printer == rendererPrinterName)
                 {
                     log.Debug("checkAndSetDefault : default printer is our printer");
@@ -443,9 +454,9 @@
         /// Installs a printer on the port named from Global.PORT_ABBREVATION and IPAddress by
         /// running printui once for each .inf file in infPath except ndps.inf, with PrinterModel
         /// choosing the model. Outcomes are recorded through SystemUtil.PrinttoCsvFile, which
-        /// receives isViaCmd. Once the loop has started, infPath is deleted whatever happens. A
-        /// ConfigurationException follows unless some run was confirmed by isPrinterInstalled and
-        /// no later Process.Start returned null.
+        /// receives isViaCmd. The first run confirmed by isPrinterInstalled ends the loop, so the
+        /// remaining .inf files are not run. Once the loop has started, infPath is deleted whatever
+        /// happens. A ConfigurationException follows unless some run was confirmed.
         /// </summary>
         public static void installPrinter(string IPAddress, string printerName, string infPath, string PrinterModel, bool isViaCmd = false)
         {
@@ -457,8 +468,9 @@
             Boolean isDriverInstallSuccess = false;
             try
             {
-                // The loop does not stop after a success, so every remaining .inf file is run as
-                // well.
+                // The loop stops at the first confirmed install; further printui runs would only
+                // reinstall the same printer, each taking up to the install timeout and adding load
+                // on the spooler.
                 foreach (string DriverFile in files)
                 {
 
@@ -496,6 +508,9 @@
                                         SystemUtil.PrinttoCsvFile(isViaCmd, Global.csvSeparator, new string[] { "installDriverStatus" }, new string[] { "DriverinstallSuccess" });
                                         isDriverInstallSuccess = true;
                                         log.Debug("Printer Installed successfully");
+                                        // Leaving here still disposes the process and runs the
+                                        // finally block that deletes infPath.
+                                        break;
                                     }
                                     else
                                     {
@@ -516,7 +531,8 @@
                             else
                             {
                                 // A null Process means no new process was started; this is
-                                // recorded as a timeout and clears any earlier success.
+                                // recorded as a timeout. A success ends the loop, so no earlier
+                                // success can be in place here and the flag stays false.
                                 SystemUtil.PrinttoCsvFile(isViaCmd, Global.csvSeparator, new string[] { "installDriverStatus", "installPrinterStatus" },
                                     new string[] { "DriverinstallTimeout", "failed" });
                                 isDriverInstallSuccess = false;
